TraitTree repeats the same "pick the defensive or offensive chain and do the same thing to it" logic in more than one place. LevelUpTrait spells out an identical case for each branch index. SetTraitLevel copies by hand the defensive-first, then offensive lookup that GetTrait already performs. If the search order or the branch mapping ever changes, these copies can drift apart without anyone noticing. The class should decide in one place which chain a branch index or trait ID refers to. Every observable result, including the change-flag quirk for an invalid branch index, must stay exactly as it is.

LevelUpTrait switches on a_Branch and has two cases that are the same apart from the field they touch. Case 0 calls LevelUp on m_DefensiveBranch and case 1 on m_OffensiveBranch. Each case sets m_HasChanged and returns true on success, and returns false without touching the flag on failure. The default case sets m_HasChanged and returns false. The mapping from index to chain is only implied by the case labels, so nothing else in the class can reuse it.

SetTraitLevel has a similar problem. It runs two nearly identical blocks. The first null-checks m_DefensiveBranch, calls GetTrait on it and writes Level if a node was found. The second does the same for m_OffensiveBranch. That is the job GetTrait already does: search the defensive chain first, then the offensive one. If someone later changes the search order in GetTrait, SetTraitLevel would quietly keep the old order. The second block also mixes tab indentation into a file that otherwise uses spaces.

For the index mapping I want a small private helper that takes the branch index and returns the matching chain, or null for any other index. LevelUpTrait then only has to ask for the chain, handle the null case and call LevelUp once. I keep the helper private. Callers in other classes reach the chains through DefensiveBranch and OffensiveBranch and pass plain indices to LevelUpTrait, so nothing public needs to change. I considered putting a ternary directly into LevelUpTrait. A named helper states the mapping once and sits next to the properties it mirrors, which is easier to read.

The rewritten LevelUpTrait has to keep three outcomes:
- An out-of-range index sets m_HasChanged and returns false. This is odd, but existing code may rely on it, so I keep it and the comment that describes it.
- A failed LevelUp returns false and leaves the flag alone.
- A successful LevelUp sets the flag and returns true.

A single guard covers this: return false early only when a branch exists and its LevelUp fails. Otherwise set the flag and return whether a branch existed. For LevelUpTrait(1, 2, 1) with a successful LevelUp, the present code takes case 1, sets the flag and returns true. The new code gets the offensive chain, passes the guard, sets the flag and returns true. For LevelUpTrait(2, 0, 1), the present default case sets the flag and returns false. The new code gets null, skips the guard, sets the flag and returns branch != null, which is false. The save-data loader calls this with fixed indices 0 and 1 and with depths and levels taken from the serialized string, and those calls behave exactly as before.

SetTraitLevel becomes a call to GetTrait followed by a null check. The search order is the same: defensive first, then offensive. One difference is the defensive null check. SetTraitLevel guards it today, while GetTrait probably dereferences the defensive chain directly. Both chains are dereferenced when the tree is built, so the fields are probably never null afterwards. I still want to confirm that before relying on it, because that guard is the only thing the new version drops. The doc comment saying the write has no range check, no events and no child unlocking stays true, since only the Level setter is used.

For example, SetTraitLevel(TraitID.Hastey_Tactics, 2), which a menu test calls, finds the node in whichever chain holds that ID today. It sets Level to 2 and returns true under both versions. For an ID in neither chain, both versions return false and write nothing. For an ID present in both chains, both versions write the defensive node.

SeralizeTree also has two copied loops. I leave it alone here, because the scope is branch selection. Its output is a stored format, so it deserves its own careful pass.

Tests should pin down four things:
- LevelUpTrait with index 0 and 1 on success and on failure, checking both the return value and m_HasChanged.
- An invalid index still returns false with the flag set.
- SetTraitLevel still writes the defensive node when an ID exists in both chains.
- SetTraitLevel returns false for an unknown ID.

@@ -39,6 +39,17 @@
         get
         {
             return m_OffensiveBranch;
+        }
+    }
+
+    // Maps a branch index to its chain: 0 is defensive, 1 is offensive, anything else is null.
+    private TraitData GetBranch(int a_Branch)
+    {
+        switch (a_Branch)
+        {
+            case 0: return m_DefensiveBranch;
+            case 1: return m_OffensiveBranch;
+            default: return null;
         }
     }
 
@@ -108,20 +119,15 @@
     /// </summary>
     public bool LevelUpTrait(int a_Branch, int a_Depth, int a_Level)
     {
-        switch (a_Branch)
+        TraitData branch = GetBranch(a_Branch);
+        // A successful level-up sets the change flag; an out-of-range branch also sets it.
+        if (branch != null && !branch.LevelUp(a_Depth, a_Level))
         {
-            case 0:
-                if (m_DefensiveBranch.LevelUp(a_Depth, a_Level)) { m_HasChanged = true; return true; }
-                return false;
-            case 1:
+            return false;
+        }
 
-                if (m_OffensiveBranch.LevelUp(a_Depth, a_Level)) { m_HasChanged = true; return true; }
-                return false;
-            // A successful level-up sets the change flag; an out-of-range branch also sets it.
-            default:
-                m_HasChanged = true;
-                return false;
-        }
+        m_HasChanged = true;
+        return branch != null;
     }
 
     /// <summary>
@@ -130,26 +136,14 @@
     /// </summary>
     public bool SetTraitLevel(TraitID a_TraitID, int a_Level)
     {
-        if(m_DefensiveBranch != null)
+        TraitData traitToSet = GetTrait(a_TraitID);
+        if (traitToSet == null)
         {
-            TraitData traitToSet = m_DefensiveBranch.GetTrait(a_TraitID);
-            if(traitToSet != null)
-            {
-                traitToSet.Level = a_Level;
-                return true;
-            }
-        }
-		if(m_OffensiveBranch != null)
-        {
-            TraitData traitToSet = m_OffensiveBranch.GetTrait(a_TraitID);
-			if(traitToSet != null)
-			{
-				traitToSet.Level = a_Level;
-				return true;
-			}
+            return false;
         }
 
-        return false;
+        traitToSet.Level = a_Level;
+        return true;
        
     }
 
